File list rows lose any bold or italic style their layout gives the file name or file size text as soon as the custom font is applied. The custom font should replace only the font family, so rows keep the emphasis the layout asks for, including when they are recycled.

setFont passes TypefaceStyle.Normal for both TextView and TxtFileSize. On Android that argument is not neutral: it asks for the plain form of the given font and clears any synthesized bold or slant. A style declared in the row layout therefore lasts only until the font is applied. The adapter calls setFont with its Calibri typeface, so the loss reaches real rows whenever the layout declares a style.

The holder has to know what style each view started with. I read it in the constructor, where both views arrive, and keep it for every later setFont call. Reading the style inside setFont is shorter but weaker: the adapter takes holders back from the row's Tag, so the method can run again on views that already carry the custom font, and a font whose bold is synthesized may not report itself as bold. Assigning the typeface without a style does not help either, because the layout's bold normally lives in the typeface being replaced.

Take a name view that the layout makes bold and a size view left plain. Today both get Normal, so the name turns plain. With the remembered styles the name gets Bold and the size gets Normal, so the size looks as it does now. An italic size view likewise goes from Normal to Italic. A view using the platform default can have a null Typeface, and I treat that as Normal, which is what it receives today.

The one assumption is that the holder is created before any font is applied to its views. That is probably so, since the adapter builds it from views it has just looked up in the row, but it is worth checking. A test should build a holder around a bold and a plain text view, call setFont twice, and confirm that the first is still drawn bold and the second still plain. The signatures stay the same, so the adapter needs no change.

@@ -14,6 +14,16 @@
     public class FileListRowViewHolder : Object
     {
         /// <summary>
+        /// The style the layout gave the text view.
+        /// </summary>
+        private readonly TypefaceStyle textViewStyle;
+
+        /// <summary>
+        /// The style the layout gave the file size view.
+        /// </summary>
+        private readonly TypefaceStyle txtFileSizeStyle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileListRowViewHolder" /> class.
         /// </summary>
         /// <param name="textView">The text view.</param>
@@ -24,6 +34,10 @@
             this.TextView = textView;
             this.ImageView = imageView;
             this.TxtFileSize = txtFileSize;
+
+            // Read before setFont replaces the typefaces; a null typeface means the platform default.
+            this.textViewStyle = textView.Typeface == null ? TypefaceStyle.Normal : textView.Typeface.Style;
+            this.txtFileSizeStyle = txtFileSize.Typeface == null ? TypefaceStyle.Normal : txtFileSize.Typeface.Style;
         }
 
         /// <summary>
@@ -85,11 +99,12 @@
         }
         /// <summary>
         /// Only the two text views take the font; the image view has none.
+        /// Each text view keeps the bold or italic style it had when the holder was created.
         /// </summary>
         public void setFont(Typeface typeface)
         {
-            this.TextView.SetTypeface(typeface, TypefaceStyle.Normal);
-            this.TxtFileSize.SetTypeface(typeface, TypefaceStyle.Normal);
+            this.TextView.SetTypeface(typeface, this.textViewStyle);
+            this.TxtFileSize.SetTypeface(typeface, this.txtFileSizeStyle);
         }
     }
 }
